The overlap between consecutive head-height windows can only be set through the static OVERLAP_MM, which applies to every job and preview in the process. Material that feeds less evenly needs a larger overlap than the rest, and changing the shared value for one job disturbs the others.

Let a caller choose the overlap in millimetres for a single GenerateBitmaps_px or GetSplittedSequenceAreas_mm call. Refuse a negative value, NaN or anything above half the head height with an argument error; the preview reports that as its usual empty array. Calls that choose nothing keep using OVERLAP_MM.

The overlap used when a tall run of rows is cut into windows comes from one place: the tall-image branch converts OVERLAP_MM with deviceDescriptor.MmToImagePx and stores the result in overlapAmount_px. OVERLAP_MM is a public mutable static that starts at 0.3, and neither public method takes an overlap. The only way to get a different one for a single job is to write to the static, and its own comment says that such a change affects every later call.

Setting the static, calling and then restoring it is not a safe workaround. GetSplittedSequenceAreas_mm returns its Progress at once and does the work on a pool thread, and with isRapidlyRepeated it waits one second before starting. A caller that restores the old value right after the call has most likely done so before the generation reads it, so the preview would show the default overlap after all. Two jobs running side by side have the same trouble in the other direction, because each can pick up the value meant for the other.

So the value belongs in the call. I add an optional overlap_mm of type double? at the end of both methods, with null meaning that OVERLAP_MM applies. A nullable is better than a default of 0.3, because a constant default would ignore a program that has assigned the static at startup. It is also better than a magic number such as zero or minus one, since zero is a meaningful request here. The preview has to accept it as well as the generator, otherwise the rectangles shown and the parts printed could come from different windows.

Putting the setting on PrintTask would be the other obvious route, since the margins and whitespace lengths are read from there. But that type lives elsewhere and is probably tied to saved documents, so a new property would reach further than this need does. An argument keeps the change local, and a caller that does store an overlap per job can simply pass it on.

Once the value comes from outside, its range matters. Windows should advance by the head height minus the overlap; I take that from the rest of the method and it is worth confirming when testing. An overlap as large as the head would then give a step of zero and no progress at all, and one just below it would give a flood of nearly identical passes. I set the limit at half the head height, so that a long run always advances by about half a head or more. A negative overlap would leave unprinted rows between windows, so it is refused too. Zero stays legal: the seam height follows the overlap, so the windows then meet in a straight line.

I compare in millimetres, against the head height converted with ImagePxToMm, and not in pixels after conversion. MmToImagePx yields an int, and an absurdly large or infinite input might not survive that conversion in a recognisable form. The condition is a negated range test, so NaN fails it as well, where a plain pair of less-than and greater-than checks would let it through. The static itself is returned unchecked, because today's callers may rely on whatever they have put there and I do not want their calls to start throwing.

The check sits beside the other millimetre settings, after the two additional whitespace lengths, and not in the tall-image branch. There it would depend on the image and the device whether a bad argument is noticed, and the same call could pass with a short image and fail with a tall one. In the fixed-head and whole-row paths a valid overlap probably has no effect, since only the tall-image branch converts it to pixels. The comment on GenerateBitmaps_px says that the value applies to that cutting only.

Take a device with 20 pixels per millimetre and a head of 600 dots, so 30 mm. Today every call gets 0.3 mm, which is 6 px, and windows along one long run should start 594 px apart. With overlap_mm set to 1.0 that call gets 20 px and a step of 580 px, while a call beside it that passes nothing still gets 6 px. On the same device 15 is the largest accepted value, and 15.1 or -0.1 raises ArgumentOutOfRangeException naming overlap_mm.

In the preview that exception is raised on the pool thread, and the documented contract there is an empty array for any failure other than cancellation. I keep that contract and do not check early on the caller's thread, because the limit needs the device descriptor and a missing one is already reported from the generator. Source calls with the present arguments still compile. A separately built assembly has to be recompiled, and code that converts one of these methods to a delegate would need a lambda.

Tests should pin down that omitting the argument follows OVERLAP_MM, including after the static is changed, and that an explicit value wins without altering it. A tall solid image should give window starts that differ by the head height minus the converted overlap, in the generator and the preview alike. The bounds deserve cases at zero, at exactly half the head, just above it, below zero and at NaN, with one of the refused values tried on a short image as well.

@@ -26,9 +26,32 @@
         /// <summary>
         /// Overlap between consecutive head-height windows when one run of non-white rows is taller
         /// than the head; it also sets the height of the wavy seam. It is a mutable static, so a
-        /// change affects every later call.
+        /// change affects every later call that is not given an overlap of its own.
         /// </summary>
         public static double OVERLAP_MM = 0.3; // vertical overlap between parts
+
+        /// <summary>
+        /// The overlap one call works with: overlap_mm when it is given, otherwise OVERLAP_MM as it
+        /// stands, unchecked. Windows over one long run step by the head height minus the overlap,
+        /// so a given value may be at most half the head height; each window then advances by about
+        /// half a head or more. Zero is allowed and makes the windows meet in a straight line.
+        /// </summary>
+        private static double ResolveOverlap_mm(double? overlap_mm, double headHeight_mm)
+        {
+            if (!overlap_mm.HasValue)
+            {
+                return OVERLAP_MM;
+            }
+
+            double maximumOverlap_mm = headHeight_mm * 0.5;
+            // Written as a negated range so that NaN is refused too.
+            if (!(overlap_mm.Value >= 0 && overlap_mm.Value <= maximumOverlap_mm))
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlap_mm), overlap_mm.Value,
+                    $"The overlap must be between 0 and {maximumOverlap_mm} mm, half the head height.");
+            }
+            return overlap_mm.Value;
+        }
 
         public static void A(this IImageSplittable_px this_)
         {
@@ -39,9 +62,12 @@
         /// The handler gets null when cancelled, an empty array when generation fails any other
         /// way, and otherwise one millimetre rectangle per part. With isRapidlyRepeated it waits
         /// one second first, so a caller that cancels this Progress within that second skips the
-        /// work.
+        /// work. overlap_mm is passed on to GenerateBitmaps_px, so give both the same value to
+        /// preview what is printed; a value refused there ends in the empty array like any other
+        /// failure.
         /// </summary>
-        public static Progress GetSplittedSequenceAreas_mm(this IImageSplittable_px this_, PrintTask task, bool isRapidlyRepeated, Action<Rect[]> handler)
+        public static Progress GetSplittedSequenceAreas_mm(this IImageSplittable_px this_, PrintTask task, bool isRapidlyRepeated, Action<Rect[]> handler,
+                                                           double? overlap_mm = null)
         {
             // The receiver must also be a DeviceConnection, or this cast throws
             // InvalidCastException on the caller's thread.
@@ -66,7 +92,7 @@
 
                 try
                 {
-                    var bitmapInfos = GenerateBitmaps_px(this_, task, progress);
+                    var bitmapInfos = GenerateBitmaps_px(this_, task, progress, overlap_mm: overlap_mm);
                     // Each part's SourceRect_px is converted with the descriptor's
                     // pixel-to-millimetre scale.
                     handler(bitmapInfos.Select(info =>
@@ -92,9 +118,13 @@
         /// DocumentImageIsTooSmall, and a cancelled progress raises OperationCanceledException.
         /// DocumentImageIsNotInCanvas is thrown again when nothing printable remains. progress may
         /// be null, which turns cancellation off; isDebugMode also writes each part as a PNG.
+        /// overlap_mm replaces OVERLAP_MM for this call only, and null keeps OVERLAP_MM. It matters
+        /// only where a run of rows taller than the head is cut into windows, but a negative value,
+        /// NaN or more than half the head height raises ArgumentOutOfRangeException for any image.
         /// </summary>
         public static XYBitmapInfo_px[] GenerateBitmaps_px(this IImageSplittable_px this_, PrintTask task,
-                                                           Progress progress = null, bool isDebugMode = false)
+                                                           Progress progress = null, bool isDebugMode = false,
+                                                           double? overlap_mm = null)
         {
             DeviceConnection deviceConnection = (DeviceConnection)this_;
             var deviceDescriptor = deviceConnection.DeviceDescriptor;
@@ -144,6 +174,11 @@
 
             int additionalWhitespaceLength_start_px = deviceDescriptor.MmToImagePx(task.AdditionalWhitespaceLength_start_mm);
             int additionalWhitespaceLength_end_px = deviceDescriptor.MmToImagePx(task.AdditionalWhitespaceLength_end_mm);
+
+            // Resolved here and not in the tall-image path, so that a bad overlap is refused whatever
+            // the image height. The limit is compared in millimetres, before any rounding to pixels.
+            double effectiveOverlap_mm = ResolveOverlap_mm(overlap_mm,
+                deviceDescriptor.ImagePxToMm((int)deviceDescriptor.HeadDotCount));
 
             // The whole tiled image including the margins between copies: 100 px wide, 3 copies
             // and a 10 px margin give 3 * 100 + 2 * 10 = 320 px.
@@ -445,7 +480,7 @@
                 {
                     // Tall-image path: one image row is higher than a head pass, so non-white rows
                     // are grouped into head-height windows instead.
-                    int overlapAmount_px = deviceDescriptor.MmToImagePx(OVERLAP_MM);
+                    int overlapAmount_px = deviceDescriptor.MmToImagePx(effectiveOverlap_mm);
 
                     // FIND SEGMENTS IN THE IMAGE
                     IndexSet nonwhiteYOriginsInImage_px = new IndexSet();
